A User carries lobby, portal and room session state next to its profile: three token ids that use -1 for "no token", two session ids, the current room URL, the playing flag and a verify key. Nothing lets code ask whether a token is held, or return the user to the lobby or to the logged-out state. Every caller must know the -1 convention and reset the right set of fields by hand, and a missed field leaves a user who seems still in a room. Add a way to ask about tokens and to reset room and full session state.

The constructors set up a User's session state in one pass. TokenID, PortalServerTokenID and RoomServerTokenID start at -1. CurrentRoomUrl starts as an empty string, and the parameterless constructor also sets IsPlaying to false. PortalSessionID, RoomSessionID and VerifyKey are never assigned, so they start at 0, 0 and null. The comment above TokenID says -1 means "no token yet". That convention lives only in that comment and in the literal -1 repeated six times across the two constructors.

After construction the class gives no help. The only behaviour is IsTimeOut, RefreshUserInfo and the Write/Read pair. RefreshUserInfo deliberately leaves tokens alone, so it cannot clear a session either. A server that wants to know whether a player already holds a room token has to compare RoomServerTokenID with -1 itself. A server that moves a player from a room back to the lobby has to remember four fields: the room token, the room session id, the room URL and the playing flag. Missing CurrentRoomUrl means the lobby keeps showing the player in a game they left. Missing IsPlaying is worse, because it decides whether the player counts as busy.

What I want is a named sentinel for "no token", three read-only questions about which tokens are held, and two reset operations. LeaveRoom returns the room part of the session to its constructed values. ResetSession returns all of the session part to its constructed values. Both rest on this class's own job: it is the one place that knows which fields make up the session and what their empty values are.

For the sentinel I add a public const NoToken of -1. The constructors use it in place of the bare literal, so the value each token starts with stays exactly -1. Being a compile-time constant, it changes nothing at runtime and nothing in serialization. Using it in both constructors and in the reset methods keeps the three places from drifting apart.

The questions become HasLobbyToken, HasPortalToken and HasRoomToken. Each is a getter comparing the matching id with NoToken. I make them computed properties, not stored ones, so they can never disagree with the ids. They carry no DataMember, so DataContractSerializer ignores them. A BinaryFormatter under [Serializable] only looks at fields, and a get-only property adds none. Write and Read are untouched, so the binary layout of UserInfo data followed by GameConfig data stays as it is. That matters because room and common protocol code on both ends reads and writes Users through that pair.

LeaveRoom sets RoomServerTokenID to NoToken, RoomSessionID to 0, CurrentRoomUrl to "" and IsPlaying to false. Those are exactly the values the parameterless constructor leaves, so a user who left a room looks like a freshly created user in every room-related field. It deliberately keeps TokenID, PortalServerTokenID and PortalSessionID. Leaving a room does not log the player out of the lobby. Bank, items, wheel, welfare, tasks and profile fields are not session state, so it leaves them too.

ResetSession calls LeaveRoom and then clears the lobby token, the portal token, the portal session id and VerifyKey. It restores the constructed values: NoToken for the ids, 0 for the session id, null for the key. I considered resetting TimeStamp and LoginLobbyTime there as well, but decided against it. TimeStamp drives IsTimeOut, and a reset is not activity. Silently renewing it would keep a dead session alive for another full span. LoginLobbyTime is documented as set once at construction, and I keep that promise. The method comment says both stay.

I also looked at folding the constructors' session lines into a call to ResetSession. That would quietly add IsPlaying = false to the UserInfo constructor. The value would not change, but the documented difference between the two constructors would blur, and the constructor comment says VipLeftDays and IsPlaying are not assigned there. So the constructors keep their own assignment lists and only swap -1 for NoToken. Every field keeps the same start value and the comments stay true.

Take a user inside a room, with TokenID 3, PortalServerTokenID 7, RoomServerTokenID 12, RoomSessionID 4410, CurrentRoomUrl "room/2" and IsPlaying true. Today, clearing the room state takes four hand-written assignments, and checking for a room token means writing RoomServerTokenID != -1 in place. With the new members, HasRoomToken is true before the call. After LeaveRoom the room token is -1, the room session id is 0, the URL is "" and IsPlaying is false, so HasRoomToken is false. TokenID is still 3 and PortalServerTokenID is still 7, so HasLobbyToken and HasPortalToken stay true. A following ResetSession turns TokenID and PortalServerTokenID into -1, PortalSessionID into 0 and VerifyKey into null, and all three Has...Token properties report false.

On a freshly constructed User from either constructor, all three Has...Token properties are false, since both constructors set all three ids to NoToken. Calling LeaveRoom or ResetSession on such a user changes nothing observable. Both are idempotent, which suits cleanup paths that may run twice.

One naming risk: GamePlayer derives from User and already hides IsPlaying with a method of the same name. It probably does not define NoToken, LeaveRoom, ResetSession or the Has...Token properties, but that still has to be checked. Inside User, the assignment to IsPlaying binds to User's property, just as the constructor's assignment does today, so a derived method does not interfere. The two new methods are not virtual, so GamePlayer cannot accidentally override them. The header comment at the top of the file gets one more sentence naming the reset operations and noting they do not touch the binary form. The TokenID comment now names NoToken.

A test should cover several things. A new User has no token of any kind. LeaveRoom clears the four room fields and keeps the lobby and portal tokens and session id. ResetSession clears every token, both session ids, the room URL, the playing flag and VerifyKey, but keeps TimeStamp, LoginLobbyTime, MyBank and the profile fields. A Write followed by Read on a User that has been reset yields the same bytes and values as before the new members existed.

@@ -2,7 +2,9 @@
  * A user record built on UserInfo that adds session tokens, game configuration, bank, items,
  * wheel, welfare and task holders. A User is built empty or copied from a UserInfo, and
  * RefreshUserInfo later recopies the same profile fields onto an existing User. The binary form is
- * UserInfo's data followed by GameConfig's, so Write and Read must keep that order.
+ * UserInfo's data followed by GameConfig's, so Write and Read must keep that order. The session
+ * part (tokens, session ids, room url, playing flag, verify key) can be returned to its unassigned
+ * state with LeaveRoom or ResetSession; neither touches the binary form.
  */
 namespace PlatformCommon
 {
@@ -24,19 +26,19 @@
         #region Constructors
 
         /// <summary>
-        /// The three token ids start at -1. TimeStamp and LoginLobbyTime take the construction
-        /// time, so IsTimeOut measures from creation until TimeStamp is set again. MyMailList and
-        /// MyItemList are left null here and in the other constructor.
+        /// The three token ids start at NoToken (-1). TimeStamp and LoginLobbyTime take the
+        /// construction time, so IsTimeOut measures from creation until TimeStamp is set again.
+        /// MyMailList and MyItemList are left null here and in the other constructor.
         /// </summary>
         public User()
         {
             this.TimeStamp = DateTime.Now;
             this.GameConfig = new GameConfig();
-            this.TokenID = -1;
+            this.TokenID = NoToken;
             this.LoginLobbyTime = DateTime.Now;
             this.CurrentRoomUrl = "";
-            this.PortalServerTokenID = -1;
-            this.RoomServerTokenID = -1;
+            this.PortalServerTokenID = NoToken;
+            this.RoomServerTokenID = NoToken;
             IsPlaying = false;
             MyBank = new UserBank();
             this.bThirdLogin = false;
@@ -71,9 +73,9 @@
             this.VScore = userInfo.VScore;
             this.VPoint = userInfo.VPoint;
             this.CurrentRoomUrl = "";
-            this.TokenID = -1;
-            this.PortalServerTokenID = -1;
-            this.RoomServerTokenID = -1;
+            this.TokenID = NoToken;
+            this.PortalServerTokenID = NoToken;
+            this.RoomServerTokenID = NoToken;
             MyBank = new UserBank();
             this.bThirdLogin = false;
             this.WheelInfo = new WheelInfo();
@@ -103,12 +105,24 @@
         public GameConfig GameConfig { get; set; }
 
         /// <summary>
-        /// TokenID, PortalServerTokenID and RoomServerTokenID use -1 to mean no token yet. The
-        /// session and token properties below TokenID carry no DataMember, so data-contract
-        /// serialization leaves them out.
+        /// Token id value meaning that no token has been assigned yet, or that the token has been
+        /// given up again.
+        /// </summary>
+        public const int NoToken = -1;
+
+        /// <summary>
+        /// TokenID, PortalServerTokenID and RoomServerTokenID use NoToken (-1) to mean no token
+        /// yet. The session and token properties below TokenID carry no DataMember, so
+        /// data-contract serialization leaves them out; the Has...Token properties only read them.
         /// </summary>
         [DataMember]
         public int TokenID { get; set; }
+
+        /// <summary> 是否已分配大厅令牌 </summary>
+        public bool HasLobbyToken
+        {
+            get { return this.TokenID != NoToken; }
+        }
 
 
         /// <summary>
@@ -129,6 +143,18 @@
 
         //传输过来的时候生成
         public int RoomServerTokenID { get; set; }
+
+        /// <summary> 是否已分配Portal服务器令牌 </summary>
+        public bool HasPortalToken
+        {
+            get { return this.PortalServerTokenID != NoToken; }
+        }
+
+        /// <summary> 是否已分配房间服务器令牌 </summary>
+        public bool HasRoomToken
+        {
+            get { return this.RoomServerTokenID != NoToken; }
+        }
         
         /// <summary> 1:对方者拒绝被邀请 </summary>
         public int relation { get; set; }
@@ -160,6 +186,36 @@
         /// 玩家是否正在游戏
         /// </summary>
         public bool IsPlaying { get; set; }
+        #endregion
+
+        #region Session Methods
+
+        /// <summary>
+        /// Puts the user back into the lobby: the room server token becomes NoToken, RoomSessionID
+        /// becomes 0, CurrentRoomUrl becomes "" and IsPlaying becomes false. Lobby and portal
+        /// tokens, bank, items, tasks and profile fields stay as they are.
+        /// </summary>
+        public void LeaveRoom()
+        {
+            this.RoomServerTokenID = NoToken;
+            this.RoomSessionID = 0;
+            this.CurrentRoomUrl = "";
+            this.IsPlaying = false;
+        }
+
+        /// <summary>
+        /// Returns every session value to its constructed state: all three token ids become
+        /// NoToken, both session ids 0, CurrentRoomUrl "", IsPlaying false and VerifyKey null.
+        /// TimeStamp and LoginLobbyTime are not renewed, so IsTimeOut is not affected.
+        /// </summary>
+        public void ResetSession()
+        {
+            this.LeaveRoom();
+            this.TokenID = NoToken;
+            this.PortalServerTokenID = NoToken;
+            this.PortalSessionID = 0;
+            this.VerifyKey = null;
+        }
         #endregion
 
         #region ICULObject Members
